Changing the bit ordering of the checkbox row after a Word has been set leaves the boxes as they were. They then show the bits mirrored until Word changes again. Switching the ordering should redraw the row from the current Word at once.

Right now the BitOrdering setter only points CurrentOrdering at _MSBLeft or _MSBRight. The boxes are filled from Word only in WordUpdated, the property-changed callback, so nothing redraws them when the map is swapped. Every SixteenbitWord sets BitOrdering to right on both of its byte rows after construction. If a Word value arrives before that, for example through a binding, the row keeps the left layout. Take Word 0x01 under left ordering: cb0 is checked. After switching to right, cb0 stays checked, but under the new map cb0 stands for bit 7, and Word is still 0x01. If the user now clears cb0, cb_Checked turns tag 0 into bit 7 and computes 0x01 & ~0x80. Word stays 0x01 while the row shows nothing checked. With the change, switching to right clears cb0 and checks cb7, which matches bit 0 under that map.

The setter should redraw from Word itself. I won't fire a fake property change or set Word to its current value, because setting a dependency property to the same value raises no callback. SetUnSetBits already does the right thing through CurrentOrdering and holds off the checkbox handlers, so the only missing piece is the byte-to-flags unpacking, which now lives inside WordUpdated. I move that loop into a private static helper. WordUpdated and the setter then share it, and the two paths cannot drift apart.

The constructor sets BitOrdering before it sets DisableCheckedCallback. At that point Word is its default 0, so the redraw just clears all eight boxes. That is harmless, and CurrentOrdering has just been assigned, so it is not null. Setting the same ordering twice simply repaints the same state. Like WordUpdated, SetUnSetBits leaves DisableCheckedCallback false when it finishes. The BitOrdering doc comment said the setter only swaps the map, so I correct it. A test should set Word to 0x01 under left, switch to right, and assert that cb7 is checked and cb0 is not. It should also check that Word is still 0x01 afterwards.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// The getter decides by checking which map object CurrentOrdering refers to. The setter
-        /// only swaps that map.
+        /// swaps that map and then redraws the boxes from the current Word, so the row always
+        /// shows Word in the new ordering.
         /// </summary>
         public LargestBit BitOrdering
         {
@@ -103,6 +104,10 @@
                     CurrentOrdering = _MSBLeft;
                 else
                     CurrentOrdering = _MSBRight;
+
+                // Without this redraw, boxes checked under the old map stay put and show the
+                // bits mirrored until Word next changes.
+                SetUnSetBits(WordToBits(Word));
             }
         }
 
@@ -162,18 +167,26 @@
         }
 
         /// <summary>
-        /// Unpacks the new byte into eight flags, where flag i is true if bit i is set. For
+        /// Shows the new byte on the boxes through the current ordering.
+        /// </summary>
+        public static void WordUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as WordCheckBoxes).SetUnSetBits(WordToBits((Byte)e.NewValue));
+        }
+
+        /// <summary>
+        /// Unpacks a byte into eight flags, where flag i is true if bit i is set. For
         /// example, 0x81 sets flags 0 and 7.
         /// </summary>
-        public static void WordUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            int tmp = (Byte)e.NewValue;
+        private static bool[] WordToBits(Byte word)
+        {
+            int tmp = word;
             bool[] bits = new bool[8];
             for (int i = 0; i < 8; i++)
             {
                 bits[i] = ((tmp & (1 << i)) == 1 << i);
             }
-            (d as WordCheckBoxes).SetUnSetBits(bits);
+            return bits;
         }
 
         /// <summary>
